The log written while the tray application is being closed for an install is hard to follow. Several lines do not say which process they refer to, one puts the process ID in the quotes that elsewhere hold the name, and one is ungrammatical. A timeout does not say what was still running, and some outcomes leave no text at all. Reword these messages so that each step identifies its process the same way, states waits in seconds and says how the step turned out. How processes are closed, the waits and the log levels must stay as they are.

This class has no window of its own, so the text it gives people is what it writes to the log. Someone opens that log when an install hangs or when the tray application disappears, and they want to know which process was asked to close, whether it did, and what was forced. The present messages answer those questions only in part, and the cause is how they are worded and which outcomes they leave out.

The clearest case is the identity of a process. The loop that ends processes begins with "Closing process '{0}' {1}.", with the name in quotes and the ID after it. The next messages, "Sent close message, waiting for exit." and "Process failed to exit in time.", name nothing. Then "Killing process '{0}'." receives process.Id, so the quotes that held a name a moment earlier now hold a number.

Take a process name of Tray with one instance whose ID is 4711, which accepts the close message but does not exit. Today the log reads "Closing process 'Tray' 4711.", "Sent close message, waiting for exit.", "Process failed to exit in time." and "Killing process '4711'." With the new wording, all four lines contain 'Tray' (PID 4711), and the third says that the process did not exit within 5 seconds. Any single line found by a search then makes sense without its neighbours.

The waiting phase has similar trouble. "Waiting for process '{0}' to close for {1}" reads as if the process were to stay closed for that long, and the TimeSpan is printed as 00:02:00 for two minutes. I want "Waiting up to 120 seconds for all 'Tray' processes to close." instead. Seconds fit because the loop itself counts in seconds.

The success text, "All '{0}' process are closed.", is ungrammatical, and it also hides a difference that matters. It is the same whether nothing was running at the first check or an instance took a minute to leave. The loop counter tells these cases apart: zero means that there was nothing to wait for, and any other value is the number of one-second sleeps so far. I say "about" with that number, because the time spent looking up processes is not counted.

To use the counter in a message I have to give it an honest name. It is called remaining, yet it starts at 0 and goes up, so it holds elapsed seconds. I rename it to elapsedSeconds and keep the start, the bound and the step, so the number of checks does not change.

The timeout message is the one most likely to be read, and it says the least. For the same example it gives "Process Tray failed to close in 00:02:00". The new text is "Processes 'Tray' did not close within 120 seconds, still running at the last check: PID 4711." I word it as the last check on purpose, because one more sleep follows that check and an instance could exit during it.

To have those IDs at the end, the loop must remember what it saw. Since it then has the list anyway, it can also report it during the wait, but a line every second would bury the rest of the log. I write the list only when it differs from the previous one. With instances 4711 and 4712, where 4712 exits after ten seconds, the log gets "Still running: 'Tray' (PID 4711, 4712)." once and then "Still running: 'Tray' (PID 4711)." once. I sort the IDs before joining them, so that a different order from the system does not look like a change.

When closing a process, two outcomes are silent today. If the close message is sent and the process exits within the wait, nothing records it, and if no message could be sent, the log moves on without a word. Both get a line at Info, the level of the messages around them. The handler's text, "Failed to close main window.", is also too narrow, since the same try block covers the wait for exit, so the new text mentions both.

The kill step gets a closing line for a process that has already exited, so each process's record ends either with the kill or with the statement that none was needed, unless an exception is logged instead. After a successful close this partly repeats the Info line, but it is at Debug, and it is the only explanation when a process exits by itself between the two steps. I do not write that a process has been killed after Kill returns, because Kill only requests termination and does not wait for it.

The 5 seconds in the text must not drift from the actual wait. I could type the number into the message, but then a later change to the wait would make the text false. A local constant of 5 feeds both: the message shows it as seconds, and WaitForExit gets it multiplied by 1000, which is the same 5000 milliseconds as now.

I considered correcting the strings in place and repeating the name and ID as arguments each time. That would leave the quoting to each message, as in the present mix, so I prefer small private helpers that format one process, a list of IDs and a number of seconds. The seconds helper also handles the singular, since an instance that exits after one sleep would otherwise give "1 seconds". Formatting with the invariant culture keeps the log the same on every machine, which needs the System.Globalization import. The opening message also changes: it now says tray application instances and ends with a full stop like the others.

Callers should notice nothing except the log. The class is registered as a singleton for ISetupHelper, and neither the constructor nor any public member changes. The existing messages keep their levels, so present filters behave as before. If some support script searches for the old sentences, it would need the new ones; that still has to be checked, though it is probably not the case.

A test can capture the log in memory, start a harmless helper process and pin down a few things. With no matching process, the text should say that nothing is running and should not mention a duration. With two instances, the list should appear once while it is unchanged and again when one leaves. When a process is closed, every line about it should contain both its name and its ID. A process without a main window should produce the line saying that no close message could be sent, followed by the kill.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using NLog;
@@ -44,7 +45,7 @@
 
 		public void EnsureAllApplicationInstancesAreClosed()
 		{
-			Logger.Debug("Ensuring all application instances are closed");
+			Logger.Debug("Ensuring that all tray application instances are closed.");
 
 			// The entry carries the tray start parameters and MaxSetupRunningTime, and the
 			// notifier treats it as an update in progress until HasTimedOut. It is written before
@@ -86,27 +87,47 @@
 		/// <summary>
 		/// Polls by name once per second. For two minutes, TotalSeconds is 120, so there are up to
 		/// 120 checks with a one-second sleep after each failed one, about 120 seconds in all. It
-		/// returns true as soon as no process with that name is found.
+		/// returns true as soon as no process with that name is found. The running instances are
+		/// logged at the first check and after that only when they change, so that the log does
+		/// not get a line per second.
 		/// </summary>
 		private static bool WaitForProcessToClose(TimeSpan maxWaitTime, string processName)
 		{
-			Logger.Debug("Waiting for process '{0}' to close for {1}", processName, maxWaitTime);
-
-			for (var remaining = 0; remaining < maxWaitTime.TotalSeconds; remaining++)
+			Logger.Debug("Waiting up to {0} for all '{1}' processes to close.", DescribeSeconds(maxWaitTime.TotalSeconds), processName);
+
+			var lastSeenIds = string.Empty;
+			for (var elapsedSeconds = 0; elapsedSeconds < maxWaitTime.TotalSeconds; elapsedSeconds++)
 			{
 				// GetProcessesByName matches the process name without its extension, which is why
 				// the caller passes the name without extension.
 				var processes = Process.GetProcessesByName(processName);
 				if (!processes.Any())
 				{
-					Logger.Debug("All '{0}' process are closed.", processName);
+					if (elapsedSeconds == 0)
+					{
+						Logger.Debug("No '{0}' process is running, nothing to wait for.", processName);
+					}
+					else
+					{
+						Logger.Debug("All '{0}' processes have closed after about {1}.", processName, DescribeSeconds(elapsedSeconds));
+					}
+
 					return true;
 				}
 
+				var currentIds = DescribeProcessIds(processes);
+				if (currentIds != lastSeenIds)
+				{
+					Logger.Debug("Still running: '{0}' ({1}).", processName, currentIds);
+					lastSeenIds = currentIds;
+				}
+
 				Thread.Sleep(1000);
 			}
 
-			Logger.Error("Process {0} failed to close in {1}", processName, maxWaitTime);
+			// One more sleep follows the last check, so the text does not claim that these
+			// instances are running right now.
+			Logger.Error("Processes '{0}' did not close within {1}, still running at the last check: {2}.", processName, DescribeSeconds(maxWaitTime.TotalSeconds), lastSeenIds);
 			return false;
 		}
 
@@ -119,7 +140,12 @@
 			var processes = Process.GetProcessesByName(processName);
 			foreach (var process in processes)
 			{
-				Logger.Debug("Closing process '{0}' {1}.", processName, process.Id);
+				// Used for both the wait and the messages about it, so that they cannot disagree.
+				const int exitWaitSeconds = 5;
+
+				// Every message below names the process in this one form.
+				var description = DescribeProcess(processName, process.Id);
+				Logger.Debug("Closing process {0}.", description);
 
 				try
 				{
@@ -129,16 +155,24 @@
 					var closeMessageSent = process.CloseMainWindow();
 					if (closeMessageSent)
 					{
-						Logger.Info("Sent close message, waiting for exit.");
-						if (!process.WaitForExit(5000))
+						Logger.Info("Sent close message to process {0}, waiting up to {1} for it to exit.", description, DescribeSeconds(exitWaitSeconds));
+						if (process.WaitForExit(exitWaitSeconds * 1000))
 						{
-							Logger.Info("Process failed to exit in time.");
+							Logger.Info("Process {0} exited after the close message.", description);
 						}
+						else
+						{
+							Logger.Info("Process {0} did not exit within {1}.", description, DescribeSeconds(exitWaitSeconds));
+						}
+					}
+					else
+					{
+						Logger.Info("No close message could be sent to process {0}.", description);
 					}
 				}
 				catch (Exception ex)
 				{
-					Logger.Info(ex, "Failed to close main window.");
+					Logger.Info(ex, "Failed to ask process {0} to close or to wait for its exit.", description);
 				}
 
 				// This runs separately from the close attempt, so a failure there still leads to a
@@ -149,15 +183,50 @@
 					// Skips processes that already exited after the close message.
 					if (!process.HasExited)
 					{
-						Logger.Debug("Killing process '{0}'.", process.Id);
+						// Kill only requests the termination, so no message claims that it is done.
+						Logger.Debug("Killing process {0}.", description);
 						process.Kill();
 					}
+					else
+					{
+						Logger.Debug("Process {0} has already exited, no kill needed.", description);
+					}
 				}
 				catch (Exception ex)
 				{
-					Logger.Error(ex, "Failed to kill process {0}.", process.Id);
-				}
-			}
+					Logger.Error(ex, "Failed to kill process {0}.", description);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Names one process for the log, for example 'Tray' (PID 4711).
+		/// </summary>
+		private static string DescribeProcess(string processName, int processId)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "'{0}' (PID {1})", processName, processId);
+		}
+
+		/// <summary>
+		/// Lists the process IDs for the log, for example PID 4711, 4712. They are sorted so that
+		/// the same processes always give the same text.
+		/// </summary>
+		private static string DescribeProcessIds(Process[] processes)
+		{
+			var ids = processes
+				.Select(process => process.Id)
+				.OrderBy(id => id)
+				.Select(id => id.ToString(CultureInfo.InvariantCulture));
+
+			return "PID " + string.Join(", ", ids);
+		}
+
+		/// <summary>
+		/// Writes a duration for the log, for example 1 second or 120 seconds.
+		/// </summary>
+		private static string DescribeSeconds(double seconds)
+		{
+			return string.Format(CultureInfo.InvariantCulture, seconds == 1 ? "{0} second" : "{0} seconds", seconds);
 		}
 	}
 }
